Answering No to the exit or restart confirmation in the pause menu always puts focus on Resume, so keyboard and pad players lose their place. Declining should return focus to the button that opened the confirmation. Resume should remain the menu's default item.

Today OnRusNo does nothing but call ShowRUS(false), and as the comment in ShowRUS says, hiding returns focus to Resume and makes it the default item again. The cause is that nothing remembers which action raised the question: mode is known while the confirmation is being set up, but by the time the player answers No it is gone. With a mouse this hardly matters, but with a keyboard or pad the selection jumps away from where the player was.

I want to record the opening button while ShowRUS still has the mode, and use it only in OnRusNo. Changing the hide path inside ShowRUS itself would be shorter, but hiding is not always a refusal. Other code can probably hide the confirmation too, for instance when the pause menu is torn down after a Yes, and a later pause should not then start on Restart. Keeping the new focus step in the No handler leaves a plain ShowRUS(false) with the result it has now.

Take a player who picks Restart and then No. Under the present lines focus ends on Resume, so pressing confirm again would resume the game. Under the new lines rusOpener_ holds butRestart_, so focus ends on Restart. With Back and then No, the present result is again Resume, and the new one is butBackToMenu_. The default item is Resume in both cases, because only the focused item is set afterwards.

Order matters: the focus call has to follow ShowRUS(false), since that call would otherwise move focus to Resume last. The field is assigned on every show, so an exit question after a restart one cannot reuse the old button, and it is set before No can be answered. The comment about focus on hide needs a mention of the extra step. A test should pin down both openers, one after the other, and that a direct ShowRUS(false) still lands on Resume.

@@ -40,6 +40,11 @@
         private LevelManager levelMgr_;
         private DialogYesNo rus_;
         /// <summary>
+        /// Button that opened the confirmation, set on each show; OnRusNo gives the focus back to
+        /// it.
+        /// </summary>
+        private GraphicsButton rusOpener_;
+        /// <summary>
         /// Vertical slide offset given to each of the four buttons in InitDisplayClips.
         /// </summary>
         private float btnSlideOffset_ = -10;
@@ -188,6 +193,10 @@
         private void OnRusNo()
         {
             ShowRUS(false);
+
+            // Hiding leaves the focus on Resume, so it is moved on afterwards. Only a refusal does
+            // this; any other way of hiding the confirmation keeps the focus on Resume.
+            InputMgr.SetFocusedItem(rusOpener_);
         }
 
         /// <summary>
@@ -223,8 +232,11 @@
                     rus_.ClickHandlerYes = (UiActionEventArgs e) => OnRusRestartYes();
                     rus_.MessageText = Helpers.GetStringtableText("debriefing_rus_restart_title");
                 }
+                rusOpener_ = (mode == PopUpMode.ExitGame) ? butBackToMenu_ : butRestart_;
+
                 // Focus moves to the dialog's default button; on hide it returns to Resume, which
-                // also becomes the default item again.
+                // also becomes the default item again. After a No, OnRusNo then moves the focus
+                // from Resume to the opener.
                 InputMgr.SetDefaultInteractiveItem(rus_.GetDefaultButton());
                 InputMgr.SetDefaultFocus();
             }
